A note's place in the list is fixed when it is created. UpdateAsync ignores the DisplayOrder it is given, so staff cannot bring a frequently used note to the top without recreating the notes after it. Saving a note with a different positive DisplayOrder should move it to that place and renumber the other notes to fit, with a number past the end meaning last. Zero, a negative number or the current number must leave the order alone. New notes still go last. When a note's number changes, the audit text should give its old and new place.

UpdateAsync copies Text, Price, Cost and other fields from the incoming note onto the tracked row, and its comment says outright that DisplayOrder keeps its stored value. CreateAsync assigns the order as the current maximum plus one, so a maximum of 7 gives 8. Together these mean that the list follows creation order. A caller can set DisplayOrder on a note and save it successfully, yet the value is silently dropped.

Take four notes A, B, C and D with orders 1, 2, 3 and 4. If D is saved today with DisplayOrder 2, its stored order stays 4 and the list still reads A, B, C, D. The only way to get the order A, D, B, C is to recreate B and C so that they receive higher numbers, which is a poor way to rearrange a price list that staff probably use all day.

Simply copying the field would not be enough. D would then have order 2 alongside B, and because ties are settled by Id, B would still come first if it has the lower Id. The note would have the requested number without the requested place. Moving a note therefore has to change the numbers of its neighbours as well, and that is the real work here.

I considered a separate public method for moving. It would be explicit, but the class is used through IItemNoteService, so the method would probably be unreachable until that interface also changed. UpdateAsync already receives a whole note with a DisplayOrder on it, so giving meaning to that value makes the feature available through a call that exists. The rule has to be careful, though: only a positive number that differs from the stored one counts as a move. A caller that builds a fresh ItemNote and never sets the order sends 0, and that keeps its present result.

For the numbering itself, one option is to shift only the rows between the old and the new number by one. That touches few rows, but it goes wrong when two notes already share a number, because a shifted row can land on a tied one and swap with it by Id. Shared numbers are plausible, since two simultaneous creations can read the same maximum. I prefer to read the other notes in list order, insert the moved note at the right index and number everything from 1. EF Core writes only the rows whose number really changes, and a list of item notes is probably short enough for loading it to be cheap.

The index depends on the direction of the move. When a note moves up, it goes before the note that holds the requested number, so I count the notes with a smaller number. When it moves down, it goes after that note, so I count those with a smaller or equal number. With the four notes above, saving D with 2 finds one smaller number among 1, 2 and 3, and the result is A 1, D 2, B 3, C 4. Saving A with 3 instead finds two numbers up to 3 among 2, 3 and 4, and the result is B 1, C 2, A 3, D 4. In both cases the moved note ends up with exactly the number that was asked for.

A number past the end needs no special check. Saving B with 100 counts all three other notes, places B last and stores 4 rather than 100. That matters for CreateAsync too: if a huge value were stored as given, the next maximum plus one would continue from there, and at the top of the int range it would overflow. Existing ties also resolve themselves: with orders 1, 2, 2 and 3, moving the last note to 2 yields 1, 2, 3 and 4, with the tied pair kept in Id order behind it.

Deleted rows take part in the renumbering. CreateAsync already counts them in the maximum, so live and deleted rows share one sequence. If I renumbered only the live rows, a note moved to the place of order 3 could end up with 2 because a deleted row sits below it, and the stored value would no longer match the request. Including deleted rows does mean that asking for the number of a deleted row may change nothing in the visible list, so a caller that offers an up button should send the number of the visible neighbour. The class header claims that every query filters on IsDeleted, which CreateAsync's maximum already contradicts, so I correct that sentence at the same time.

The cost of using UpdateAsync is stale data. After D moves to 2, a list read earlier still holds B with 2, although the stored value is now 3. Passing that old B back would be taken as a request to move it to 2. Text and Price already behave the same way, in that the last save wins, but here one save changes the numbers of other notes. I want that stated in the comment in GetAllAsync and in the documentation of UpdateAsync. Whether the screens reload the list after each save still has to be checked.

The helper must not save anything itself. It changes tracked entities on the context it is given, so the new numbers go into the same save as the note's other fields, and a failure cannot leave half of the list renumbered.

The audit text for an update names only the note. Once an update can also rearrange the list, that is too little, so the text should add the old and new order when they differ. I compare the previous number with the final one rather than with the requested one. The last note saved with 100 keeps its number and gets today's wording, and so does every update that moves nothing.

Tests should pin down a move up and a move down with the values above, a request past the end, 0 and a negative number leaving all orders alone, and a tied pair staying in Id order. One test should place a deleted row between two live ones and check that the moved note receives the number it asked for. Another should confirm that CreateAsync still puts a note last when the caller sets a DisplayOrder, and a last one should compare the audit text with and without a move.

@@ -3,7 +3,9 @@
  * outlive a call and calls share only the two injected services. Create and update first run
  * CleanSections, which trims the caller's text in place and throws before any database work. They
  * then check for a duplicate among non-deleted notes and save. The audit entry is written only
- * after the save succeeds. Deleted rows stay in the table, so every query filters on IsDeleted.
+ * after the save succeeds. Deleted rows stay in the table, so listing, lookups and duplicate checks
+ * filter on IsDeleted. Live and deleted rows share one sequence of order numbers, so the numbering
+ * in CreateAsync and MoveToOrderAsync covers both.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.Interfaces;
@@ -31,6 +33,8 @@
         using var context = await ContextFactory.CreateDbContextAsync();
         // Results are untracked, so editing a returned note changes nothing until it is passed to
         // UpdateAsync; ThenBy Id keeps notes that share a DisplayOrder in a fixed order.
+        // Moving one note renumbers others, so a list read before a move holds old DisplayOrder
+        // values and should be read again before another of its notes is saved.
         var query = context.ItemNotes
             .AsNoTracking()
             .Include(n => n.Sections)
@@ -115,6 +119,8 @@
         note.IsDeleted = false;
         note.CreatedAt = DateTime.UtcNow;
 
+        // A new note always goes last: a DisplayOrder set by the caller is overwritten here, and
+        // UpdateAsync can move the note afterwards.
         // The maximum includes deleted rows, so their order numbers are not reused. The nullable
         // cast makes an empty table give null instead of throwing, so the first note gets 1 and a
         // maximum of 7 gives 8.
@@ -136,6 +142,45 @@
         return note;
     }
 
+    /// <summary>
+    /// Moves a tracked note to the place of <paramref name="newOrder"/> and renumbers
+    /// all notes from 1. A number past the end puts the note last. Nothing is saved
+    /// here; the caller saves the new numbers with its own changes.
+    /// </summary>
+    private static async Task MoveToOrderAsync(
+        JalneVikDbContext context,
+        ItemNote existing,
+        int newOrder)
+    {
+        // Deleted rows are included because they hold numbers of the same sequence; without them
+        // the moved note could end up with a lower number than the one requested.
+        var ordered = await context.ItemNotes
+            .Where(n => n.Id != existing.Id)
+            .OrderBy(n => n.DisplayOrder)
+            .ThenBy(n => n.Id)
+            .ToListAsync();
+
+        // Moving up places the note before the one that holds newOrder, moving down places it
+        // after. For example, with orders 1 to 4, moving 4 to 2 gives index 1 and moving 1 to 3
+        // gives index 2.
+        var movesUp = newOrder < existing.DisplayOrder;
+        var index = ordered.Count(n => movesUp
+            ? n.DisplayOrder < newOrder
+            : n.DisplayOrder <= newOrder);
+        ordered.Insert(index, existing);
+
+        // Only rows whose number really changes are written by the save.
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            ordered[i].DisplayOrder = i + 1;
+        }
+    }
+
+    /// <summary>
+    /// Saves the note's fields and sections. A positive <c>DisplayOrder</c> that differs
+    /// from the stored one moves the note to that place and renumbers the other notes;
+    /// zero, a negative number or the stored number leaves the order unchanged.
+    /// </summary>
     public async Task<ItemNote> UpdateAsync(ItemNote note)
     {
         var sections = CleanSections(note);
@@ -164,7 +209,15 @@
                 note.Text);
         }
 
-        // DisplayOrder, CreatedAt and IsDeleted are not copied and keep their stored values.
+        // DisplayOrder is a request to move the note, not a plain copy. A note built without an
+        // order carries 0 and stays where it is.
+        var previousOrder = existing.DisplayOrder;
+        if (note.DisplayOrder > 0 && note.DisplayOrder != previousOrder)
+        {
+            await MoveToOrderAsync(context, existing, note.DisplayOrder);
+        }
+
+        // CreatedAt and IsDeleted are not copied and keep their stored values.
         existing.Text = note.Text;
         existing.Price = note.Price;
         existing.Cost = note.Cost;
@@ -182,7 +235,9 @@
             AuditActionType.ItemNoteUpdated,
             "ItemNote",
             existing.Id.ToString(),
-            $"تم تحديث الملاحظة '{existing.Text}'");
+            existing.DisplayOrder == previousOrder
+                ? $"تم تحديث الملاحظة '{existing.Text}'"
+                : $"تم تحديث الملاحظة '{existing.Text}' ونقلها من الترتيب {previousOrder} إلى الترتيب {existing.DisplayOrder}");
 
         return existing;
     }
